A raid ranking entry that arrived without every parameter cannot be sent back out unchanged. Read quietly accepts whatever subset of parameters the server sends. Write always claims 7 parameters and emits every field, so it invents values for the ones that never arrived. If the reward statuses were missing, it fails outright on the null array. I want an opt-in way to write back exactly the parameters that were read, with a matching count, so entries can be round-tripped faithfully. The default output must stay exactly as it is today.

Read starts by reading the event code and a parameter count. It then loops that many times and switches on each parameter code. Codes 27, 211, 28, 29, 30, 31 and 32 fill RaidId, MonsterDisplayId, RewardStatus, CreatedAt, JoinCount, IsDestroy and FirstName. Any other code goes to SkipParameter. Nothing records which of the seven codes actually showed up. A field that was never sent keeps whatever it held before: zero, null, or a value from an earlier Read on the same instance.

Write ignores that history. It always writes the request code and a count of 7, then all seven code and value pairs in Read's order. For a partial entry it claims parameters the sender never provided and fills them with defaults. The comment in front of code 28 already admits the sharp edge: RewardStatus.Length is read, so a Read that never saw code 28 leaves the array null, and Write throws a NullReferenceException.

Take an entry that carries only codes 27, 211 and 30, say RaidId 5, MonsterDisplayId 12 and JoinCount 3. Today Read fills those three fields and leaves RewardStatus null. Write emits count 7, then 27, 211, and then 28, where it throws. Even with a non-null empty array it would go on to send code 29 with a null CreatedAt, code 31 with IsDestroy 0 and code 32 with a null FirstName. None of that came from the sender.

Adding a null guard to Write only for RewardStatus would not fix this. It would still claim seven parameters and still make up the rest. The real gap is that the packet forgets which parameters it received. So I track that in a private bitmask, one bit per known code, with a constant per bit. Read clears the mask right after reading the count, so a reused instance does not keep bits from an earlier packet. Each case then sets its bit next to the assignment. A code repeated within one packet just sets the same bit again. Unknown codes still go to SkipParameter and set nothing, which is right, because Write could never emit them anyway.

I expose the behaviour as a public bool, WriteReceivedOnly, defaulting to false. Write picks its mask from the option: the received mask when the option is set, otherwise a constant with all seven bits set. It writes the parameter count from that mask and then guards each of the seven pairs with a bit test, keeping Read's order. With the option off, every test passes and the count is 7. The bytes are then identical to today's, including today's exception for a null RewardStatus. That matters because callers that build entries by hand and never call Read must keep getting all seven parameters. Making the new behaviour the default would silently turn their output into an empty parameter list.

Other approaches the code suggests are weaker. I could pick which parameters to write based on non-null or non-zero fields. But RaidId 0, JoinCount 0 and IsDestroy 0 are legitimate values, and the value types cannot tell "absent" from "zero". Making the fields nullable would break the callers. One builds a UIRaidItemData from RaidId, JoinCount and a cast of IsDestroy to KillStatus. Another compares RaidId against a raid id. Explicit tracking leaves all public fields and their types untouched.

The count comes from a small static helper that counts the set bits by repeatedly clearing the lowest one. For the example above, the received mask is the RaidId bit (1), the MonsterDisplayId bit (2) and the JoinCount bit (16), giving 19. With WriteReceivedOnly set, Write emits count 3 followed by 27/5, 211/12 and 30/3, and never touches the null RewardStatus. The stream stays well-formed for any reader built like this Read, since that Read loops only over the declared count. The wire format itself does not change; only which optional parameters appear.

The count goes through a byte cast when it is passed to WriteParameterCount. The original passed the literal 7, so I cannot be sure of the parameter's declared type. A byte widens implicitly to any larger integer type, and the count never exceeds 7. The doc comment on Write said it writes all seven parameters. It now says that this holds by default and that the option narrows the output to what Read received, with a matching count. The comment at code 28 is reworded to match: writing code 28 with a null array still throws, but with the option set a Read that lacked code 28 skips it. An instance that was never read has an empty mask. With the option set it therefore writes a count of zero, and the field comment says so.

Tests should cover several cases. A full seven-parameter Read followed by Write must give byte-identical output with the option on and off. A partial Read with the option on must round-trip to exactly the received codes and count. The same partial Read with the option off must keep today's behaviour. A second Read on the same instance with fewer codes must not keep bits from the first. An unknown code mixed in must be skipped and not counted.

@@ -23,38 +23,71 @@
 
         public string FirstName;
 
+        /// <summary>
+        /// When true, Write sends only the parameters that the last Read received instead of all 7.
+        /// Defaults to false. An instance that was never read then writes no parameters.
+        /// </summary>
+        public bool WriteReceivedOnly;
+
+        private const int ReceivedRaidId = 1 << 0;
+        private const int ReceivedMonsterDisplayId = 1 << 1;
+        private const int ReceivedRewardStatus = 1 << 2;
+        private const int ReceivedCreatedAt = 1 << 3;
+        private const int ReceivedJoinCount = 1 << 4;
+        private const int ReceivedIsDestroy = 1 << 5;
+        private const int ReceivedFirstName = 1 << 6;
+        private const int AllParameters = (1 << 7) - 1;
+
+        private int receivedMask;
+
+        private static int CountParameters(int mask) {
+            int count = 0;
+            for (; mask != 0; mask &= mask - 1) {
+                count++;
+            }
+            return count;
+        }
+
         public RaidRankingParameter() {
         }
 
         public override void Read(NetworkReader reader) {
             reader.ReadEventCode();
             int parameterCount = reader.ReadParameterCount();
+            this.receivedMask = 0;
             for (int i = 0; i < parameterCount; i++) {
                 switch (reader.ReadParameterCode()) {
                 case 27:
                     // RaidId uses ReadLong, not a packed form, and Write sends it back with
                     // WriteLong.
                     this.RaidId = reader.ReadLong();
+                    this.receivedMask |= ReceivedRaidId;
                     break;
                 case 211:
                     this.MonsterDisplayId = reader.ReadPackInt32();
+                    this.receivedMask |= ReceivedMonsterDisplayId;
                     break;
                 case 28:
                     this.RewardStatus = reader.ReadParameterPacketArray<RaidRewardParameter>();
+                    this.receivedMask |= ReceivedRewardStatus;
                     break;
                 case 29:
                     this.CreatedAt = reader.ReadParameterPacket<DateTimePacket>();
+                    this.receivedMask |= ReceivedCreatedAt;
                     break;
                 // Here code 30 means JoinCount, but in PlayerStatusPacket it means characterId.
                 // Codes only have meaning within one packet type.
                 case 30:
                     this.JoinCount = reader.ReadPackInt32();
+                    this.receivedMask |= ReceivedJoinCount;
                     break;
                 case 31:
                     this.IsDestroy = reader.ReadByte();
+                    this.receivedMask |= ReceivedIsDestroy;
                     break;
                 case 32:
                     this.FirstName = reader.ReadString();
+                    this.receivedMask |= ReceivedFirstName;
                     break;
                 default:
                     reader.SkipParameter();
@@ -63,28 +96,46 @@
             }
         }
         /// <summary>
-        /// This writes all 7 parameters that Read takes, in Read's order.
+        /// By default this writes all 7 parameters that Read takes, in Read's order. When
+        /// WriteReceivedOnly is set, only the parameters that the last Read received are written,
+        /// still in Read's order, and the parameter count matches them.
         /// </summary>
         public override void Write(NetworkWriter writer) {
+            int writtenMask = this.WriteReceivedOnly ? this.receivedMask : AllParameters;
             writer.WriteRequestCode(RequestCode.Parameter);
-            writer.WriteParameterCount(7);
+            writer.WriteParameterCount((byte)CountParameters(writtenMask));
 
-            writer.WriteParameterCode(27);
-            writer.WriteLong(this.RaidId);
-            writer.WriteParameterCode(211);
-            writer.WritePackInt32(this.MonsterDisplayId);
-            writer.WriteParameterCode(28);
-            // RewardStatus must be non-null because its Length is read. If code 28 never arrived
-            // in Read, the field is still null.
-            writer.WriteParameterPacketArray(this.RewardStatus, 0, this.RewardStatus.Length);
-            writer.WriteParameterCode(29);
-            writer.WriteParameterPacket(this.CreatedAt);
-            writer.WriteParameterCode(30);
-            writer.WritePackInt32(this.JoinCount);
-            writer.WriteParameterCode(31);
-            writer.WriteByte(this.IsDestroy);
-            writer.WriteParameterCode(32);
-            writer.WriteString(this.FirstName);
+            if ((writtenMask & ReceivedRaidId) != 0) {
+                writer.WriteParameterCode(27);
+                writer.WriteLong(this.RaidId);
+            }
+            if ((writtenMask & ReceivedMonsterDisplayId) != 0) {
+                writer.WriteParameterCode(211);
+                writer.WritePackInt32(this.MonsterDisplayId);
+            }
+            if ((writtenMask & ReceivedRewardStatus) != 0) {
+                writer.WriteParameterCode(28);
+                // RewardStatus must be non-null because its Length is read. If code 28 never
+                // arrived in Read, the field is still null; with WriteReceivedOnly set, code 28 is
+                // then skipped.
+                writer.WriteParameterPacketArray(this.RewardStatus, 0, this.RewardStatus.Length);
+            }
+            if ((writtenMask & ReceivedCreatedAt) != 0) {
+                writer.WriteParameterCode(29);
+                writer.WriteParameterPacket(this.CreatedAt);
+            }
+            if ((writtenMask & ReceivedJoinCount) != 0) {
+                writer.WriteParameterCode(30);
+                writer.WritePackInt32(this.JoinCount);
+            }
+            if ((writtenMask & ReceivedIsDestroy) != 0) {
+                writer.WriteParameterCode(31);
+                writer.WriteByte(this.IsDestroy);
+            }
+            if ((writtenMask & ReceivedFirstName) != 0) {
+                writer.WriteParameterCode(32);
+                writer.WriteString(this.FirstName);
+            }
         }
     }
 }
